The text editor options tests build their objects in several copy-pasted ways. The Tabs page has a small factory, but the Font Colors test repeats the same module lookup and cast inline in one long `using` line. Three places open a temporary UTF-8 .txt document with the same long expression that differs only in the text. Adding a test for another option page or another document means copying those chains again. The tests should read as a short sequence of meaningful steps, with the same objects created and every existing assertion kept as it is.

The test class drives the text editor options in two ways. The first test commits the "Text" option group and checks three editors. The remaining tests get option pages from the text editor module and work them through their named controls. Setting up those objects takes most of the lines in each test, and the setup is written out separately every time.

Option pages come from two places. CreateTabsPage casts the result of ServiceManager.Modules.LoadModule(TextEditorModule.ModuleId) to IOptionProvider, calls CreateOptionPage("TextEditorTabs") and casts the page to TextEditorTabsOptions. The Font Colors test does the same thing inline: the cast to IOptionProvider, the call with "TextEditorFontColors" and the cast to TextEditorFontColorsOptions are packed into a single `using` header. That line is hard to read. A test for another page would most likely copy it, or add a third near-identical CreateXxxPage method.

Documents are opened with EditorHost.OpenDocument(host.TempFile(".txt", text, Encoding.UTF8), out editor). This appears twice in the first test and once in the Tabs test. Only the content string and the out variable change. The extension and encoding are fixed details of how these tests want a plain text document, and repeating them hides which part actually varies.

I want three private helpers. The first returns the text editor module as an IOptionProvider. The second is a generic page factory that takes the page id and returns it as the requested page type. The third opens a temporary text document with given content and hands back the editor through an out parameter, like OpenDocument does. CreateTabsPage then has no reason to exist, because the generic factory covers both pages. It is private, so removing it affects nothing outside the class.

One option the code suggests is to keep CreateTabsPage and add a matching CreateFontColorsPage. That keeps two methods that differ only in a string and a type, and every new page adds another. A generic method with the page id as a parameter removes that pattern. The type argument at the call site still states clearly which page the test expects. I also considered folding the LoadToControls, edit, ValidateControls, Apply/Discard sequence into a helper. I am leaving that alone. The refusal test needs ValidateControls to throw inside Assert.Throws before DiscardChanges, and the Font Colors test never validates. Hiding that sequence would blur exactly what those tests check.

The generic factory needs care with the cast. I don't know the declared return type of CreateOptionPage from here. It is probably an option page base class or an interface. An explicit conversion from an arbitrary class to a type parameter constrained to Control is only allowed in limited cases. To avoid depending on that, I cast through object first: (T)(object)provider.CreateOptionPage(pageId). The constraint `where T : Control` matches Find's constraint. It also shows that the result is disposable and can be searched by Find, and both pages are already passed to Find as Control today. If the id names a different page type, the cast throws InvalidCastException, the same as the current casts.

Behaviour has to stay the same. With CreatePage<TextEditorTabsOptions>("TextEditorTabs"), the module is loaded through LoadModule(TextEditorModule.ModuleId), cast to IOptionProvider, and asked for "TextEditorTabs". That is the same call chain as CreateTabsPage, so the tab-size test still sees edTabSize set to "8" reach editor.SyntaxEdit.Lines.TabStops[0] as 8. The validation test still sees "61" rejected with a MessageException. For Font Colors, CreatePage<TextEditorFontColorsOptions>("TextEditorFontColors") makes the same calls the inline expression made, so the Brace Matching checks on chkBold and chkItalic run against an identical page.

For documents, OpenText(host, "one", out editor) expands to EditorHost.OpenDocument(host.TempFile(".txt", "one", Encoding.UTF8), out editor). That is character for character what the two call sites with "one" pass now. The "two" document in the first test works the same way and still assigns customized through the out parameter. The `using` statements still declare document and other, so both documents are disposed in the same order as before. The inplaced editor is still created with EditorHost.CreateEditor and is not touched.

I am dropping or loosening no assertion. ShowLineNumbers is still checked on all three editors. The tab stop and IndentOptions assertions stay, as do the MessageException check and both checkbox checks on the Font Colors page. The order of the using blocks stays the same, so the host is still disposed last in each test. The file header still correctly says the pages are created by the text editor module, so it needs no change. The Find summary is also still accurate.

No new import is needed. Control, Encoding, EditorHost, TextDocument, IOptionProvider, ServiceManager and TextEditorModule are all already in scope through the existing using directives and the ShellTextEditor alias. These are private static members of a test class, so no other code can depend on the removed CreateTabsPage. The existing tests, which pass through the new helpers, are the check that the refactor keeps the same objects, since each of them relies on the page or editor being exactly the one built before.

@@ -27,8 +27,8 @@
 			using (EditorHost host = EditorHost.Start())
 			{
 				ShellTextEditor editor, customized;
-				using (TextDocument document = EditorHost.OpenDocument(host.TempFile(".txt", "one", Encoding.UTF8), out editor))
-				using (TextDocument other = EditorHost.OpenDocument(host.TempFile(".txt", "two", Encoding.UTF8), out customized))
+				using (TextDocument document = OpenText(host, "one", out editor))
+				using (TextDocument other = OpenText(host, "two", out customized))
 				using (ShellTextEditor inplaced = EditorHost.CreateEditor())
 				{
 					// Setting the property on this editor directly keeps it from taking the
@@ -58,10 +58,30 @@
 			return (T)page.Controls.Find(name, true)[0];
 		}
 
-		private static TextEditorTabsOptions CreateTabsPage()
+		/// <summary>
+		/// Opens a temporary UTF-8 .txt file holding the text and returns its document together
+		/// with the document's editor.
+		/// </summary>
+		private static TextDocument OpenText(EditorHost host, string text, out ShellTextEditor editor)
 		{
-			IOptionProvider module = (IOptionProvider)ServiceManager.Modules.LoadModule(TextEditorModule.ModuleId);
-			return (TextEditorTabsOptions)module.CreateOptionPage("TextEditorTabs");
+			return EditorHost.OpenDocument(host.TempFile(".txt", text, Encoding.UTF8), out editor);
+		}
+
+		/// <summary>
+		/// Loads the text editor module, which provides the text editor option pages.
+		/// </summary>
+		private static IOptionProvider TextEditorOptions()
+		{
+			return (IOptionProvider)ServiceManager.Modules.LoadModule(TextEditorModule.ModuleId);
+		}
+
+		/// <summary>
+		/// Creates the option page with the id through the text editor module; a page of another
+		/// type fails on the cast.
+		/// </summary>
+		private static T CreatePage<T>(string pageId) where T : Control
+		{
+			return (T)(object)TextEditorOptions().CreateOptionPage(pageId);
 		}
 
 		[Fact]
@@ -70,8 +90,8 @@
 			using (EditorHost host = EditorHost.Start())
 			{
 				ShellTextEditor editor;
-				using (TextDocument document = EditorHost.OpenDocument(host.TempFile(".txt", "one", Encoding.UTF8), out editor))
-				using (TextEditorTabsOptions page = CreateTabsPage())
+				using (TextDocument document = OpenText(host, "one", out editor))
+				using (TextEditorTabsOptions page = CreatePage<TextEditorTabsOptions>("TextEditorTabs"))
 				{
 					page.LoadToControls();
 					// Block indent is expected to become AutoIndent with JumpToIndent on the
@@ -91,7 +111,7 @@
 		public void TabsPageRefusesATabSizeOutsideOneToSixty()
 		{
 			using (EditorHost host = EditorHost.Start())
-			using (TextEditorTabsOptions page = CreateTabsPage())
+			using (TextEditorTabsOptions page = CreatePage<TextEditorTabsOptions>("TextEditorTabs"))
 			{
 				page.LoadToControls();
 				Find<TextEdit>(page, "edTabSize").Text = "61";
@@ -106,7 +126,7 @@
 		public void FontColorsPageShowsTheSelectedItemsOwnBoldAndItalic()
 		{
 			using (EditorHost host = EditorHost.Start())
-			using (TextEditorFontColorsOptions page = (TextEditorFontColorsOptions)((IOptionProvider)ServiceManager.Modules.LoadModule(TextEditorModule.ModuleId)).CreateOptionPage("TextEditorFontColors"))
+			using (TextEditorFontColorsOptions page = CreatePage<TextEditorFontColorsOptions>("TextEditorFontColors"))
 			{
 				page.LoadToControls();
 				Find<CheckEdit>(page, "chkItalic").Checked = true;
